A supplier ranking record keeps its year, month and day as separate whole numbers, and offers no way to get the date they describe. Anyone who wants to sort, compare or display rankings by date has to assemble it themselves and deal with impossible combinations. The record should give its ranking date directly, and report no date, without failing, when the numbers do not form one.

The entity holds the ranking date in pieces. The Day setter simply passes its value to SetProperty, and nothing beside it joins the day to Year and Month. The controller's query already filters on Year and Month separately against the current date, which suits a database filter. Once a row is loaded, though, code that wants to order rankings in time or show a date has to build a DateTime from three integers, and each place that does so has to decide what to do with a bad combination.

I want the entity to answer that question itself, because it owns the three numbers. The answer has to be nullable. Day is an int, so a record on which nobody has set it probably reads 0, and a ranking made for a whole month may well be kept that way. Passing 0 to the DateTime constructor throws ArgumentOutOfRangeException, which is a harsh result for merely reading a record. Returning DateTime.MinValue would be worse, since it looks like a real date and would sort ahead of everything else. Null says plainly that there is no full date.

I choose a method over a registered managed property or a plain getter. The entity is probably mapped to its table through its registered properties, so registering another one could ask for a column that does not exist, and the date would then be stored twice. A plain getter would avoid the column, but the framework may also look at public properties for display or serialization, and that would have to be checked. A method leaves the mapping alone and makes it clear that the value is worked out on demand. It cannot be used inside a database query, so the controller's separate comparisons remain the right form there, and I say so in the class remarks.

The checks have to run in order. DateTime.DaysInMonth itself throws for a year or month out of range, so both are tested before the day is compared with the month's length. With Year 2023, Month 2 and Day 28, the method gives 28 February 2023. With Day 29 in the same month it gives null, because that February has 28 days, while 2024, 2, 29 gives a real date. A record with 2023, 5, 0 also gives null. Today each of these can only be read as three loose integers.

Week stays out of it. It is not needed to fix a calendar day, and checking it against the date would mean settling on a week numbering rule that these lines do not state. Tests should pin down an ordinary date, 29 February in a leap and a common year, day 0, months 0 and 13, and year 0, with null expected for every impossible case and no exception. They should also confirm that calling the method leaves Year, Month and Day as they were.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// 供应商排名
 	/// </summary>
+	/// <remarks>
+	/// 年、月、日分别存储，数据库查询时请直接使用这些属性；
+	/// 需要完整日期时使用 <see cref="GetRankingDate"/>，该方法不参与数据库映射
+	/// </remarks>
 	[Serializable]
 	[RootEntity]
 	[Label("供应商排名")]
@@ -105,6 +109,35 @@
 		}
 
 		/// <summary>
+		/// 获取由年、月、日组成的排名日期
+		/// </summary>
+		/// <returns>排名日期；年、月、日不能组成有效日期时返回 null</returns>
+		public DateTime? GetRankingDate()
+		{
+			int year = this.Year;
+			int month = this.Month;
+			int day = this.Day;
+
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+
+			// 年、月有效后才能取当月天数
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
 		/// 周
 		/// Label:"周"
 		/// </summary>
